The ESX and Xen server panels in the preferences dialog do the same jobs through separately copied code, and the copies have drifted apart. On the Xen side, the root-login check is case-sensitive, so "Root" is not treated as root there, although it is on the ESX side. Also on the Xen side, the VA and advanced option dialogs can leave the current Xen server empty when their result is not a Xen server. Both uninstall handlers read the VA flag before checking for a missing server. The two panels should behave identically and share one implementation of these steps, so they cannot diverge again.

The preferences dialog has two parallel sets of server handlers, one for ESX and one for Xen. Each set has an apply handler, a login-change handler, an uninstall handler, a VA options handler and an advanced options handler. The Xen handlers were plainly written by copying the ESX ones, and small differences have crept in along the way. None of these differences looks deliberate. Each one means a user gets different behaviour depending on which tab they happen to be working in.

The clearest case is the root login. OnApplyServerClicked lowers the login text and compares it with "root". OnLoginChange uses Equals with CurrentCultureIgnoreCase. OnXenLoginChange uses CompareTo("root") == 0, which is case-sensitive. So typing "Root" in the ESX login box counts as root and keeps the non-root password boxes disabled. The same text in the Xen login box enables those boxes and refills them from XenServerInformation.EsxPassword. That is three spellings of one rule, and only two of them agree.

The second case is the VA and advanced options dialogs. The ESX handlers assign optionsForm.ServerInformation straight back to ServerInformation when the dialog returns OK. The Xen handlers take the result with an "as XenServerInfo" cast. If the form ever hands back something that is not a XenServerInfo, XenServerInformation silently becomes null. The Xen VA handler then skips its logging, and every later Xen handler that dereferences XenServerInformation is working with nothing. Dropping the user's current server because a cast failed is never the right result. Keeping the existing server is.

The third case is uninstall. Both OnUninstallClicked and OnUninstallXenClicked read ServerInformation.UseVa (or XenServerInformation.UseVa) first. Only afterwards, in the next condition, do they test the same reference against null. So that null test can never do its job: a missing server throws on the UseVa read before it is reached. The error text, the confirmation question and the order of the two checks are otherwise identical in both handlers.

I want one private implementation for each of these steps, called from both panels. I considered going further and merging whole handlers, such as the delete handlers or the apply handlers. They differ in ways that matter: the grid controls, the Xen cast on the stored list, and the non-root question that only ESX asks. Forcing them into one method would need flags that obscure more than they save. The pieces that really are the same are the root test, the uninstall confirmation, the VA dialog round trip, the VA log lines and the advanced options round trip. Those are the ones I will share.

For the root test I add a small static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the honest choice for a fixed ASCII account name. It also avoids any culture-specific case mapping, which the ToLower call in the apply handler currently depends on. Using string.Equals rather than an instance call also means the helper does not care whether the text is null. All three call sites use it. In OnApplyServerClicked the behaviour stays the same: "ROOT" lowered to "root" was already a match, and it still is. In OnLoginChange the result is the same for any realistic login. In OnXenLoginChange, "Root" and "ROOT" now disable the boxes, as they do for ESX. The doc comment on OnXenLoginChange currently says the check is case-sensitive, so it has to be rewritten.

Here is a concrete example. Today, typing "Root" into textBoxXenLogin makes CompareTo return nonzero, so enabled stays true, both non-root password boxes are enabled, and both are overwritten with the stored password. With the shared helper, the same input gives true from the root test, enabled becomes false, both boxes are disabled, and nothing is refilled. Typing "admin" behaves the same before and after: the boxes are enabled and refilled.

For uninstall I add a confirmation helper that takes a ServerInfo. It returns false when the server is null. It shows the existing UninstallDaemonOnVA error and returns false when UseVa is set. Otherwise it returns whether the user answered Yes to the existing UninstallEsxDaemon question. Both handlers reduce to a single condition on that helper. The body that builds the EsxUnInstaller or XenUnInstaller and runs it in InvBackgroundTaskForm stays where it is. The two uninstaller types are different, and I do not want to guess at a common base type for them. The message keys, the order of the VA error and the question, and the warning on a failed Result all stay as they are. The only observable difference is that a missing server now does nothing instead of throwing.

For the VA options I add a helper with the shape "bool ShowVaOptions(ServerInfo server, string header, out ServerInfo edited)". It builds HmbVaOptions and sets Initialize, Active, ServerInformation and TemporaryHeader in the current order. It reports whether the dialog returned OK and hands back the form's server. I return a bool rather than just the server on purpose. The ESX handler today assigns ServerInformation only on OK, and the ServerInformation setter may well refresh the fields. Reassigning the same object after a cancel could therefore trigger work that does not happen today. With the bool, the ESX handler assigns exactly when it does now. The Xen handler assigns only when the dialog returned OK and the result is a XenServerInfo, and otherwise leaves XenServerInformation untouched. The advanced options get the same treatment with HmbAdvEsxOptions, which the Xen side already reuses.

The logging after the VA dialog becomes a helper that takes the server and a platform label, "Esx" or "Xen". It keeps the exact message shapes. It logs nothing when the server is null, and it is called whether or not the dialog was cancelled, as both handlers do today. The comment explaining that cancelled dialogs still log stays beside the ESX call, where it is still accurate.

A second example for the VA path: suppose the Xen VA form returns OK but its ServerInformation is a plain ServerInfo. Today the cast yields null, so XenServerInformation becomes null and no VA lines are logged. With the new handler the OK is noted but the type check fails, so XenServerInformation keeps its previous XenServerInfo and the helper logs its "Xen VA Name", "Xen VA Address" and "Xen VA Disks Count" lines. On a normal OK with a XenServerInfo, both versions assign the new server and log its values. On a cancel, both versions leave the server alone and log the existing values.

The doc comments on OnUseXenVaClicked and OnAdvXenOptionClicked describe the null-producing cast, so they need new text that says the current server is kept unless a XenServerInfo comes back. The comments on the ESX handlers, on OnLoginChange and on both uninstall handlers still describe what happens, so they stay. The new helpers go at the end of the partial class, after the e-mail handler, with short summaries in the file's style. No names that other files use change. PreferencesForm's constructor, the handlers called from the translation code, and the PrefForm link from the servers grid are untouched. The helpers are private, and no setting or stored data format changes.

A test should pin down the shared root check: "root", "Root" and "ROOT" count as root, and "admin", "rooted" and the empty string do not. For the Xen panel, a test should confirm that "Root" disables both non-root password boxes. For the VA path, a cancelled dialog must leave ServerInformation and XenServerInformation as the same instances. For uninstall, a null server must show no message box, and a VA server must show only the error.

@@ -139,7 +139,7 @@
         {
             // When the login is root (in any letter case) and the user answers Yes to the non-root
             // user question, the handler returns without applying anything.
-            if (textBoxLogin.Text.ToLower().CompareTo("root") == 0 && InvMessageBox.ShowQuestion(this, Translator.GetString("MW_CreateNonRootUser")) == DialogResult.Yes)
+            if (IsRootLogin(textBoxLogin.Text) && InvMessageBox.ShowQuestion(this, Translator.GetString("MW_CreateNonRootUser")) == DialogResult.Yes)
                 return;
             ServerInfo serverInfo = GetServerInfo();
             // A null result from GetServerInfo ends the handler before the assistant opens.
@@ -213,12 +213,7 @@
         /// </summary>
         private void OnUninstallClicked(object sender, EventArgs e)
         {
-            if (ServerInformation.UseVa)
-            {
-                InvMessageBox.ShowError(this, Translator.GetString("UninstallDaemonOnVA"));
-                return;
-            }
-            if (ServerInformation != null && InvMessageBox.ShowQuestion(this, Translator.GetString("UninstallEsxDaemon")) == DialogResult.Yes)
+            if (ConfirmUninstall(ServerInformation))
             {
                 // The uninstaller runs inside a modal background-task form owned by the main
                 // window. A false Result is only logged as a warning, and the user sees no
@@ -251,7 +246,7 @@
         private void OnLoginChange(object sender, EventArgs e)
         {
             bool enabled = false;
-            if (!buttonAddServer.Enabled && !textBoxLogin.Text.Equals("root", StringComparison.CurrentCultureIgnoreCase))
+            if (!buttonAddServer.Enabled && !IsRootLogin(textBoxLogin.Text))
                 enabled = true;
             textBoxNonRootPass.Enabled = enabled;
             textBoxNonRootPassRep.Enabled = enabled;
@@ -263,22 +258,12 @@
         /// </summary>
         private void OnUseEsxVaClicked(object sender, EventArgs e)
         {
-            HmbVaOptions optionsForm = new HmbVaOptions();
-            optionsForm.Initialize();
-            optionsForm.Active = true;
-            optionsForm.ServerInformation = ServerInformation;
-            optionsForm.TemporaryHeader = textBoxServerName.Text;
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-                ServerInformation = optionsForm.ServerInformation;
+            ServerInfo edited;
+            if (ShowVaOptions(ServerInformation, textBoxServerName.Text, out edited))
+                ServerInformation = edited;
             // The VA details are logged whenever a server is present, even when the dialog was
             // cancelled and nothing changed.
-            if (ServerInformation != null)
-            {
-                Log.Info("Added VA Information: ");
-                Log.InfoFormat(string.Format("Esx VA Name: {0} ", ServerInformation.VaVmName));
-                Log.InfoFormat(string.Format("Esx VA Address: {0} ", ServerInformation.VaAddress));
-                Log.InfoFormat(string.Format("Esx VA Disks Count: {0} ", ServerInformation.DisksCount));
-            }
+            LogVaInformation(ServerInformation, "Esx");
         }
 
         /// <summary>
@@ -287,12 +272,9 @@
         /// </summary>
         private void OnAdvOptionClicked(object sender, EventArgs e)
         {
-            HmbAdvEsxOptions optionsForm = new HmbAdvEsxOptions();
-            optionsForm.Initialize();
-            optionsForm.Active = true;
-            optionsForm.ServerInformation = ServerInformation;
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-                ServerInformation = optionsForm.ServerInformation;
+            ServerInfo edited;
+            if (ShowAdvancedOptions(ServerInformation, out edited))
+                ServerInformation = edited;
         }
 
         /// <summary>
@@ -368,12 +350,7 @@
         /// </summary>
         private void OnUninstallXenClicked(object sender, EventArgs e)
         {
-            if (XenServerInformation.UseVa)
-            {
-                InvMessageBox.ShowError(this, Translator.GetString("UninstallDaemonOnVA"));
-                return;
-            }
-            if (XenServerInformation != null && InvMessageBox.ShowQuestion(this, Translator.GetString("UninstallEsxDaemon")) == DialogResult.Yes)
+            if (ConfirmUninstall(XenServerInformation))
             {
                 XenUnInstaller unInstaller = new XenUnInstaller(XenServerInformation);
                 InvBackgroundTaskForm invProgressForm;
@@ -397,13 +374,13 @@
         }
 
         /// <summary>
-        /// Unlike the ESX handler, this check is case-sensitive: only the exact text root disables
-        /// the non-root password boxes, while Root leaves them enabled.
+        /// Like the ESX handler, the root check ignores letter case: root, Root and ROOT all
+        /// disable the non-root password boxes, and any other login enables them.
         /// </summary>
         private void OnXenLoginChange(object sender, EventArgs e)
         {
             bool enabled = true;
-            if (textBoxXenLogin.Text.CompareTo("root") == 0)
+            if (IsRootLogin(textBoxXenLogin.Text))
                 enabled = false;
             textBoxNonRootXenPass.Enabled = enabled;
             textBoxNonRootXenPassRep.Enabled = enabled;
@@ -418,40 +395,26 @@
         }
 
         /// <summary>
-        /// Opens the VA options for the current Xen server. The result is taken with an as-cast, so
-        /// a form result that is not a XenServerInfo sets XenServerInformation to null and skips
-        /// the logging below.
+        /// Opens the VA options for the current Xen server. XenServerInformation is replaced only
+        /// when the form returns OK with a XenServerInfo; any other result keeps the current server.
         /// </summary>
         private void OnUseXenVaClicked(object sender, EventArgs e)
         {
-            HmbVaOptions optionsForm = new HmbVaOptions();
-            optionsForm.Initialize();
-            optionsForm.Active = true;
-            optionsForm.ServerInformation = XenServerInformation;
-            optionsForm.TemporaryHeader = textboxXenServerName.Text;
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-                XenServerInformation = optionsForm.ServerInformation as XenServerInfo;
-            if (XenServerInformation != null)
-            {
-                Log.Info("Added VA Information: ");
-                Log.InfoFormat(string.Format("Xen VA Name: {0} ", XenServerInformation.VaVmName));
-                Log.InfoFormat(string.Format("Xen VA Address: {0} ", XenServerInformation.VaAddress));
-                Log.InfoFormat(string.Format("Xen VA Disks Count: {0} ", XenServerInformation.DisksCount));
-            }
-        }
-
-        /// <summary>
-        /// Reuses the ESX advanced options form for Xen, with the same as-cast on the returned
-        /// server.
+            ServerInfo edited;
+            if (ShowVaOptions(XenServerInformation, textboxXenServerName.Text, out edited) && edited is XenServerInfo)
+                XenServerInformation = (XenServerInfo)edited;
+            LogVaInformation(XenServerInformation, "Xen");
+        }
+
+        /// <summary>
+        /// Reuses the ESX advanced options form for Xen. The current Xen server is replaced only
+        /// when the form returns OK with a XenServerInfo.
         /// </summary>
         private void OnAdvXenOptionClicked(object sender, EventArgs e)
         {
-            HmbAdvEsxOptions optionsForm = new HmbAdvEsxOptions();
-            optionsForm.Initialize();
-            optionsForm.Active = true;
-            optionsForm.ServerInformation = XenServerInformation;
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-                XenServerInformation = optionsForm.ServerInformation as XenServerInfo;
+            ServerInfo edited;
+            if (ShowAdvancedOptions(XenServerInformation, out edited) && edited is XenServerInfo)
+                XenServerInformation = (XenServerInfo)edited;
         }
 
         private void OnSetupFoldersGridControlAfterRowActivate(object sender, EventArgs e)
@@ -695,5 +658,74 @@
             textEmailSubjForStart.Enabled = checkEmailEnableNotifyOnStart.Checked;
             updateCheckSendIntermediateMessages();
         }
+
+        /// <summary>
+        /// Shared by the ESX and Xen panels: a login counts as root whatever its letter case.
+        /// </summary>
+        private static bool IsRootLogin(string login)
+        {
+            return string.Equals(login, "root", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared uninstall confirmation for ESX and Xen. A missing server does nothing, a server
+        /// that uses a VA is refused with an error, and any other server needs a Yes answer.
+        /// </summary>
+        private bool ConfirmUninstall(ServerInfo server)
+        {
+            if (server == null)
+                return false;
+            if (server.UseVa)
+            {
+                InvMessageBox.ShowError(this, Translator.GetString("UninstallDaemonOnVA"));
+                return false;
+            }
+            return InvMessageBox.ShowQuestion(this, Translator.GetString("UninstallEsxDaemon")) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the VA options for the given server. Returns true only when the form closes with
+        /// OK, and hands back the server the form holds at that point.
+        /// </summary>
+        private bool ShowVaOptions(ServerInfo server, string header, out ServerInfo edited)
+        {
+            HmbVaOptions optionsForm = new HmbVaOptions();
+            optionsForm.Initialize();
+            optionsForm.Active = true;
+            optionsForm.ServerInformation = server;
+            optionsForm.TemporaryHeader = header;
+            bool accepted = optionsForm.ShowDialog(this) == DialogResult.OK;
+            edited = optionsForm.ServerInformation;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shows the advanced options for the given server. Returns true only when the form closes
+        /// with OK, and hands back the server the form holds at that point.
+        /// </summary>
+        private bool ShowAdvancedOptions(ServerInfo server, out ServerInfo edited)
+        {
+            HmbAdvEsxOptions optionsForm = new HmbAdvEsxOptions();
+            optionsForm.Initialize();
+            optionsForm.Active = true;
+            optionsForm.ServerInformation = server;
+            bool accepted = optionsForm.ShowDialog(this) == DialogResult.OK;
+            edited = optionsForm.ServerInformation;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Logs the VA details of the given server under the platform label, Esx or Xen. Nothing
+        /// is logged when there is no server.
+        /// </summary>
+        private void LogVaInformation(ServerInfo server, string platform)
+        {
+            if (server == null)
+                return;
+            Log.Info("Added VA Information: ");
+            Log.InfoFormat(string.Format("{0} VA Name: {1} ", platform, server.VaVmName));
+            Log.InfoFormat(string.Format("{0} VA Address: {1} ", platform, server.VaAddress));
+            Log.InfoFormat(string.Format("{0} VA Disks Count: {1} ", platform, server.DisksCount));
+        }
     }
 }
